The leading/trailing/tied figures after period two ignore how many regular periods a game had. A game with a single regular period is still asked for its standing after period two, and whatever comes back is counted as leading, trailing or tied, while the period-two win/tied/lost values correctly report nothing. Summed over a season, those games distort the period-two standings. A period that was not played should contribute 0 to all of its leading/trailing/tied figures. Please also simplify how these indicators are derived, since the same logic is repeated many times. Games with two or more regular periods must keep their present numbers.

The indicators here come in two families that treat a missing period differently. The per-period win/tied/lost values go through `GetResult`, which compares `RegularPeriodCount` with the period number and answers null when the game was shorter. The leading/trailing/tied values have no such check. `SetData` reads `gamestanding[1]` and `gamestanding[2]` for every game that gets past the zero-period test, whatever the count is.

The way the flags are filled makes this worse than an ordinary missing check. `Leading[2]` is set when the entry equals true, `Trailing[2]` when it equals false and `Tied[2]` when it equals null. Those three tests cover every value the entry can have, so one flag is always set if the lookup returns at all. There is no way to express that the period did not exist, and an absent standing reads as a tie.

Take a game with `RegularPeriodCount` 1 where this team leads after period one and the final result is Win. `PeriodTwoWin` calls `GetResult` with index 1, the period number becomes 2, and the answer is null, which is right. `LeadingPeriodOneWin` is 1, also right. For period two, if the standing hands back an entry whose value for this team is null, `Tied[2]` becomes true and `TiedPeriodTwoWin` is 1. If it carries the lead forward as true, `LeadingPeriodTwoWin` is 1 instead. Either way the game lands in a period-two bucket it has no place in.

What the standing really returns for a period that was not played still has to be checked. It may be an entry with null values, a carried-over score, or no entry at all, in which case indexing it with `teamType` would throw. I don't need to settle that to fix the problem: if the period was not played, the right thing is not to ask for it.

The cause is the representation as much as the missing bound. Three parallel bool arrays hold what is really one value per period, and the relationship between them exists only in a comment. I want one nullable value per period: leading, trailing, tied, or null for no such period. Then two flags can never both be set, and the unplayed period has a natural state that no property matches.

I considered simply wrapping the three assignments for period two in a check on `RegularPeriodCount`. That would give the right numbers, because all three flags would stay false. It would also leave the three arrays, the repeated lookups and eighteen near-identical property bodies, each pairing an array with a result by hand. With that much repetition a wrong index or a swapped array is easy to write and hard to spot, so I would rather fix the shape along with the bound.

I also considered reusing `TeamGameResult` for the standing, since it already has three values. Win and Lost describe an outcome, though, and a property combining a standing of Win with a result of Lost would read badly. A small private enum, `PeriodStanding`, keeps the two ideas apart and lets the compiler reject a call that passes them in the wrong order. Being private, it adds nothing to what the rest of the program sees.

The new array, `StandingAfterPeriod`, keeps three slots and is still indexed by period number, with slot 0 unused. Sizing it by the regular period count would be tempting, but then a one-period game would have no slot for period two and the properties would need their own range check. With a fixed size, the loop in `SetData` stops at whichever comes first, the end of the array or `RegularPeriodCount`, and anything it skips stays null.

For a count of 1 the loop therefore runs once and never touches `gamestanding[2]`. In the example above, `StandingAfterPeriod[1]` is `Leading` and `StandingAfterPeriod[2]` is null. `LeadingPeriodOneWin` is still 1, and all nine period-two values are 0, because null equals none of the enum members. Both sides of a game are affected in the same way, since the team statistics build one `TeamResult` for the team and another for its opponent.

A normal game must not move. With `RegularPeriodCount` 3, an entry of true after period one, false after period two and a final result of Lost, the present lines set `Leading[1]` and `Trailing[2]`, giving `LeadingPeriodOneLost` 1 and `TrailingPeriodTwoLost` 1 with the other sixteen at 0. Under the new lines the loop visits periods 1 and 2, stores `Leading` and `Trailing`, and the same two properties are 1. Period three is not consulted for standings before or after.

I want 0 rather than null for the unplayed period even though the period results use null. These properties are declared as plain `int`, and widening them to `int?` could break code that assigns them to an `int`. For a sum the two are equivalent anyway, and 0 is already what a game with no regular periods yields here. The header and property comments should state that rule, because the header at present mentions null only for the other family.

The timing contract also stays. Reading a leading/trailing/tied property before `SetData` throws a `NullReferenceException` today because the array is null. The shared helper, `GetStandingResult`, indexes the array directly, so it fails the same way. I avoid `ElementAtOrDefault` there on purpose: on a null array it would raise an `ArgumentNullException` instead. Allocation still comes before the zero-period test, so a game without periods keeps returning zeros.

The overtime and GWS properties repeat a similar pattern: test for null, compare, return 1 or 0. The tail of `GetResult` does exactly that as well. One helper, `GetIndicator`, can hold the 1/0/null rule for all of them. An outcome of Win still gives 1, 0 and 0 for the three overtime properties, and a null outcome still gives null for each. Names and types of the public properties all stay as they are.

Tests should pin the one-period game first: period one counted in exactly one property, all nine period-two values 0, and `PeriodTwoWin` null. A two-period game guards the edge of the loop bound, since period two must still be read there. Beyond that, a three-period game for each of the three standings, a zero-period game with every leading/trailing/tied value 0, and overtime present and absent would cover the rest. It is worth running these for the home and the guest side, because the standing is read through `teamType`.

@@ -5,7 +5,8 @@
  * each entry from this team's side. The public properties are derived on read. The period, OT and
  * GWS ones return 1 or 0, or null when that part was not played, so they can be summed across
  * games. The leading/trailing/tied ones combine the standing after periods one and two with the
- * final result. SetData must run before those are read, since their arrays are created there.
+ * final result, and return 0 for a period the game did not have. SetData must run before those are
+ * read, since the array behind them is created there.
  */
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -26,6 +27,18 @@
             Lost
 
         }
+
+        /// <summary>
+        /// This team's position in the score after a regular period, as opposed to the outcome of
+        /// the period or of the game.
+        /// </summary>
+        private enum PeriodStanding
+        {
+            Leading,
+            Trailing,
+            Tied
+        }
+
         /// <summary>
         /// Which side this object reports; every lookup into the GameStanding is indexed with it,
         /// so home and guest objects read their own entries from the same standing.
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Copied in SetData; it bounds the int-based GetResult so periods beyond it read as null
-        /// rather than as a loss or tie.
+        /// rather than as a loss or tie. It also bounds the standings read in SetData, so a period
+        /// beyond it counts as neither leading, trailing nor tied.
         /// </summary>
         public int RegularPeriodCount;
 
@@ -45,13 +59,11 @@
         public bool FirstGoal { get; set; }
 
         /// <summary>
-        /// Indexed by period number 1 and 2, and slot 0 is never used. Created in SetData, so
-        /// reading the Leading/Trailing/Tied properties before that throws a
-        /// NullReferenceException.
-        /// </summary>
-        bool[] Leading { get; set; }
-        bool[] Trailing { get; set; }
-        bool[] Tied { get; set; }
+        /// Indexed by period number 1 and 2, and slot 0 is never used. An entry stays null when the
+        /// game did not have that period. Created in SetData, so reading the Leading/Trailing/Tied
+        /// properties before that throws a NullReferenceException.
+        /// </summary>
+        PeriodStanding?[] StandingAfterPeriod { get; set; }
 
         TeamGameResult Result { get; set; }
         /// <summary>
@@ -78,12 +90,20 @@
                 return null;
             }
 
-            var res = ResultRegularPeriods.ElementAtOrDefault(periodIndex);
-            if (res == null)
+            return GetIndicator(ResultRegularPeriods.ElementAtOrDefault(periodIndex), pred);
+        }
+
+        /// <summary>
+        /// The 1/0/null scheme shared by the regular, OT and GWS properties: null when there is no
+        /// outcome, otherwise 1 if it equals pred and 0 if it differs.
+        /// </summary>
+        private static int? GetIndicator(TeamGameResult? outcome, TeamGameResult pred)
+        {
+            if (outcome == null)
             {
                 return null;
             }
-            return res == pred ? 1 : 0;
+            return outcome == pred ? 1 : 0;
         }
 
         public int? PeriodOneWin { get { return GetResult(0, TeamGameResult.Win); } }
@@ -104,13 +124,13 @@
         /// OT and GWS use the same 1/0/null scheme but have no period-count bound; they are null
         /// only when the standing had no entry for that part.
         /// </summary>
-        public int? PeriodOTWin { get { if (ResultOTPeriod != null) return ResultOTPeriod == TeamGameResult.Win ? 1 : 0; return null; } }
-        public int? PeriodOTTied { get { if (ResultOTPeriod != null) return ResultOTPeriod == TeamGameResult.Tied ? 1 : 0; return null; } }
-        public int? PeriodOTLost { get { if (ResultOTPeriod != null) return ResultOTPeriod == TeamGameResult.Lost ? 1 : 0; return null; } }
-
-        public int? PeriodGWSWin { get { if (ResultGWS != null) return ResultGWS == TeamGameResult.Win ? 1 : 0; return null; } }
-        public int? PeriodGWSTied { get { if (ResultGWS != null) return ResultGWS == TeamGameResult.Tied ? 1 : 0; return null; } }
-        public int? PeriodGWSLost { get { if (ResultGWS != null) return ResultGWS == TeamGameResult.Lost ? 1 : 0; return null; } }
+        public int? PeriodOTWin { get { return GetIndicator(ResultOTPeriod, TeamGameResult.Win); } }
+        public int? PeriodOTTied { get { return GetIndicator(ResultOTPeriod, TeamGameResult.Tied); } }
+        public int? PeriodOTLost { get { return GetIndicator(ResultOTPeriod, TeamGameResult.Lost); } }
+
+        public int? PeriodGWSWin { get { return GetIndicator(ResultGWS, TeamGameResult.Win); } }
+        public int? PeriodGWSTied { get { return GetIndicator(ResultGWS, TeamGameResult.Tied); } }
+        public int? PeriodGWSLost { get { return GetIndicator(ResultGWS, TeamGameResult.Lost); } }
 
         /// <summary>
         /// These combine the first-goal flag with the final result. All three are false whenever
@@ -124,47 +144,54 @@
 
 
         /// <summary>
-        /// Leading, Trailing and Tied for a period come from one value, so at most one of them is
-        /// true, and Result has exactly one value. As a result, exactly one of the nine period-one
-        /// properties is 1 once SetData has run on a game with periods, and all nine are 0
-        /// otherwise.
-        /// </summary>
-        public int LeadingPeriodOneWin { get { return (this.Leading[1] && Result == TeamGameResult.Win) ? 1 : 0; } }
-        public int LeadingPeriodOneLost { get { return (this.Leading[1] && Result == TeamGameResult.Lost) ? 1 : 0; } }
-        public int LeadingPeriodOneTied { get { return (this.Leading[1] && Result == TeamGameResult.Tied) ? 1 : 0; } }
-
-        public int TrailingPeriodOneWin { get { return (this.Trailing[1] && Result == TeamGameResult.Win) ? 1 : 0; } }
-        public int TrailingPeriodOneLost { get { return (this.Trailing[1] && Result == TeamGameResult.Lost) ? 1 : 0; } }
-        public int TrailingPeriodOneTied { get { return (this.Trailing[1] && Result == TeamGameResult.Tied) ? 1 : 0; } }
-
-        public int TiedPeriodOneWin { get { return (this.Tied[1] && Result == TeamGameResult.Win) ? 1 : 0; } }
-        public int TiedPeriodOneLost { get { return (this.Tied[1] && Result == TeamGameResult.Lost) ? 1 : 0; } }
-        public int TiedPeriodOneTied { get { return (this.Tied[1] && Result == TeamGameResult.Tied) ? 1 : 0; } }
-
-        public int LeadingPeriodTwoWin { get { return (this.Leading[2] && Result == TeamGameResult.Win) ? 1 : 0; } }
-        public int LeadingPeriodTwoLost { get { return (this.Leading[2] && Result == TeamGameResult.Lost) ? 1 : 0; } }
-        public int LeadingPeriodTwoTied { get { return (this.Leading[2] && Result == TeamGameResult.Tied) ? 1 : 0; } }
-
-        public int TrailingPeriodTwoWin { get { return (this.Trailing[2] && Result == TeamGameResult.Win) ? 1 : 0; } }
-        public int TrailingPeriodTwoLost { get { return (this.Trailing[2] && Result == TeamGameResult.Lost) ? 1 : 0; } }
-        public int TrailingPeriodTwoTied { get { return (this.Trailing[2] && Result == TeamGameResult.Tied) ? 1 : 0; } }
-
-        public int TiedPeriodTwoWin { get { return (this.Tied[2] && Result == TeamGameResult.Win) ? 1 : 0; } }
-        public int TiedPeriodTwoLost { get { return (this.Tied[2] && Result == TeamGameResult.Lost) ? 1 : 0; } }
-        public int TiedPeriodTwoTied { get { return (this.Tied[2] && Result == TeamGameResult.Tied) ? 1 : 0; } }
+        /// Yields 1 if this team had the given standing after the period and the game ended with
+        /// the given result, otherwise 0. A period the game did not have has a null standing, which
+        /// matches nothing.
+        /// </summary>
+        private int GetStandingResult(int periodNumber, PeriodStanding standing, TeamGameResult result)
+        {
+            return (StandingAfterPeriod[periodNumber] == standing && Result == result) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A period has a single standing and Result has exactly one value. As a result, once
+        /// SetData has run, exactly one of a period's nine properties is 1 if the game had that
+        /// period, and all nine are 0 otherwise.
+        /// </summary>
+        public int LeadingPeriodOneWin { get { return GetStandingResult(1, PeriodStanding.Leading, TeamGameResult.Win); } }
+        public int LeadingPeriodOneLost { get { return GetStandingResult(1, PeriodStanding.Leading, TeamGameResult.Lost); } }
+        public int LeadingPeriodOneTied { get { return GetStandingResult(1, PeriodStanding.Leading, TeamGameResult.Tied); } }
+
+        public int TrailingPeriodOneWin { get { return GetStandingResult(1, PeriodStanding.Trailing, TeamGameResult.Win); } }
+        public int TrailingPeriodOneLost { get { return GetStandingResult(1, PeriodStanding.Trailing, TeamGameResult.Lost); } }
+        public int TrailingPeriodOneTied { get { return GetStandingResult(1, PeriodStanding.Trailing, TeamGameResult.Tied); } }
+
+        public int TiedPeriodOneWin { get { return GetStandingResult(1, PeriodStanding.Tied, TeamGameResult.Win); } }
+        public int TiedPeriodOneLost { get { return GetStandingResult(1, PeriodStanding.Tied, TeamGameResult.Lost); } }
+        public int TiedPeriodOneTied { get { return GetStandingResult(1, PeriodStanding.Tied, TeamGameResult.Tied); } }
+
+        public int LeadingPeriodTwoWin { get { return GetStandingResult(2, PeriodStanding.Leading, TeamGameResult.Win); } }
+        public int LeadingPeriodTwoLost { get { return GetStandingResult(2, PeriodStanding.Leading, TeamGameResult.Lost); } }
+        public int LeadingPeriodTwoTied { get { return GetStandingResult(2, PeriodStanding.Leading, TeamGameResult.Tied); } }
+
+        public int TrailingPeriodTwoWin { get { return GetStandingResult(2, PeriodStanding.Trailing, TeamGameResult.Win); } }
+        public int TrailingPeriodTwoLost { get { return GetStandingResult(2, PeriodStanding.Trailing, TeamGameResult.Lost); } }
+        public int TrailingPeriodTwoTied { get { return GetStandingResult(2, PeriodStanding.Trailing, TeamGameResult.Tied); } }
+
+        public int TiedPeriodTwoWin { get { return GetStandingResult(2, PeriodStanding.Tied, TeamGameResult.Win); } }
+        public int TiedPeriodTwoLost { get { return GetStandingResult(2, PeriodStanding.Tied, TeamGameResult.Lost); } }
+        public int TiedPeriodTwoTied { get { return GetStandingResult(2, PeriodStanding.Tied, TeamGameResult.Tied); } }
 
         /// <summary>
         /// The arrays are allocated before the zero-period check. For a game with no regular
-        /// periods, the early return therefore leaves every leading/trailing/tied flag false and
-        /// every period lookup null.
+        /// periods, the early return therefore leaves every standing and every period lookup null,
+        /// so the leading/trailing/tied properties are all 0.
         /// </summary>
         internal void SetData(GameStanding gamestanding)
         {
 
             RegularPeriodCount = gamestanding.RegularPeriodCount;
-            Leading = new bool[3];
-            Trailing = new bool[3];
-            Tied = new bool[3];
+            StandingAfterPeriod = new PeriodStanding?[3];
             ResultRegularPeriods = new TeamGameResult?[gamestanding.RegularPeriodCount];
             if (this.RegularPeriodCount == 0)
             {
@@ -173,15 +200,12 @@
 
             this.FirstGoal = gamestanding.FirstGoal;
             // The standing entry for this team maps true to Leading, false to Trailing and null to
-            // Tied, so for each period exactly one of the three flags is set.
-            this.Leading[1] = (gamestanding[1][teamType]) == true;
-            this.Leading[2] = (gamestanding[2][teamType]) == true;
-
-            this.Trailing[1] = (gamestanding[1][teamType]) == false;
-            this.Trailing[2] = (gamestanding[2][teamType]) == false;
-
-            this.Tied[1] = (gamestanding[1][teamType]) == (null);
-            this.Tied[2] = (gamestanding[2][teamType]) == (null);
+            // Tied. A period the game did not have is not looked up, so its standing stays null.
+            for (int period = 1; period < StandingAfterPeriod.Length && period <= RegularPeriodCount; period++)
+            {
+                var _lead = gamestanding[period][teamType];
+                this.StandingAfterPeriod[period] = _lead == null ? PeriodStanding.Tied : (_lead == true ? PeriodStanding.Leading : PeriodStanding.Trailing);
+            }
 
 
 
